The XSLT checks in Xslt038SortsBySurname can pass even when the transform output is wrong. The order test compares positions from IndexOf. A surname that never appears gives -1, and -1 counts as coming first, so output that drops a name still passes.

The second transform writes its html into the base directory, where files survive between runs. If the transform stopped writing, a file left by an earlier run would still satisfy the test.

Both checks should fail unless this run wrote the file and every surname appears in the expected order.

Today the test runs the 038 program in a fresh copy and reads back zamestanci.html. It then asserts html.IndexOf("Joudek") < html.IndexOf("Novak") && html.IndexOf("Novak") < html.IndexOf("Svoboda"). After that it runs XsltWithXPath.DoTransform through Part.InOutputFolder, reads zamestanci.html from AppDomain.CurrentDomain.BaseDirectory, and asserts the same kind of chain for Novak, Svoboda, Joudek. The html is passed as the failure message, so a failing run shows what the transform produced.

The weakness is in how IndexOf reports absence. It returns -1 when the substring is not found, and -1 is smaller than any real position. Take a transform that loses the Joudek row and writes html with Novak at position 10 and Svoboda at position 20. The first chain evaluates -1 < 10 && 10 < 20, which is true, and the test passes. In the second chain a missing Novak gives -1 < 20 && 20 < Joudek's position, also true. A missing middle name only fails by accident. For example, -1 in the middle position makes the right-hand comparison -1 < 20 true, while the left comparison is false, so that case is caught. So the test accepts output that has lost rows, and losing or mangling rows is a likely way for a stylesheet to break.

The second problem is where the second file lives. The base directory is the test output folder, and it is not recreated between runs the way Part.FreshCopy makes a new folder. Once some run has produced a correct zamestanci.html there, the file stays. If DoTransform later stopped writing it, or wrote it somewhere else, the test would still find the earlier file and pass. It would still print "Transformace byla dokoncena", and that message only shows the example reached its last line. The isolated storage test in this class already guards against an earlier run's store by checking timestamps, so the concern is real in this suite. I can handle it more simply here, because the html has a fixed, known path.

For the order, I want one small check that states the rule once and is used by both places. It should take the text and the names in the order they must appear. It looks up each name, fails with a clear message if the name is missing, and fails if the name's position is not after the previous one. The first name is checked against a starting value of -1, so it only has to be present. Keeping the helper next to the other test-only helper in the class, the reader used for the watcher test, keeps the Xslt038 body short. Both calls then read as plain statements of the expected order.

I keep the first-occurrence semantics of the current code on purpose. Another option is to search for each name only after the previous match, which tolerates a surname that also turns up earlier in a heading. That would let through a case the current check rejects, which loosens the test. With first occurrences, every input the new check accepts is also accepted by the current chain, and it additionally rejects missing names. The check only gets stricter.

I also switch the lookup to StringComparison.Ordinal. The plain IndexOf(string) overload compares with the current culture, and the tests already show that culture leaks into results: the expected doubles are formatted with the current culture. For ASCII surnames an ordinal match is an exact match. It cannot find a name that a culture-aware search would miss, so this also only tightens the check and makes it independent of the machine's settings.

For staleness, I delete zamestanci.html before each run that should produce it. In the base directory this is essential. In the fresh copy it costs nothing and rules out the chance that the copied project already carries an html from somewhere. File.Delete does not throw when the file is absent, as long as the folder exists, and both folders exist at that point. If the transform then fails to write, File.ReadAllText throws FileNotFoundException and the test fails plainly. The base-directory path is now computed once and reused for the delete and the read, so the two cannot drift apart.

Edge cases for the helper: a name listed twice has the same first position both times, so at > previous fails. That is the right answer, since the helper is for distinct names in order. An empty name would be found at 0, but nothing passes one. The messages name the offending surname and include the whole text, just as the html was the message before, so a failure still shows the output.

Because the helper is now what decides whether the XSLT output is right, I want a fast test that pins its behaviour without running any transform. "Novak Svoboda" checked against Joudek, Novak, Svoboda must fail on the missing Joudek, which is exactly the case the old chain let through. "Svoboda Novak Joudek" against the same order must fail on position. A small table-like string with Joudek, Novak and Svoboda in that order must pass, so the helper cannot fail everything. The failures come from Assert.True, so the test expects any xunit assertion exception rather than one concrete type. This matches the style of XPathLiteral037, which tests a helper directly with literal inputs.

Worked through with the new lines: for html where Novak is at 10 and Svoboda at 20 and Joudek is absent, AssertInOrder(html, "Joudek", "Novak", "Svoboda") finds -1 for Joudek. It stops with "Joudek is missing from: …" instead of passing. For the base-directory output written as Novak at 5, Svoboda at 15, Joudek at 25, the second call sees 5 > -1, 15 > 5 and 25 > 15 and passes, as it does today. If that file had not been written in this run, the earlier delete means ReadAllText fails instead of reading yesterday's output.

Nothing else in the class changes. The comment about sorted surnames now also says they must all be present. The comment about the base directory's unsorted order still holds. The new comments explain why each file is deleted before it is read back.

@@ -89,6 +89,24 @@
                 // waiting on the read.
                 File.WriteAllText(file, "novy");
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// Checks that every name occurs in the text and that their first occurrences follow the
+        /// given order. The text is the message shown on failure.
+        /// </summary>
+        static void AssertInOrder(string text, params string[] names)
+        {
+            int previous = -1;
+            foreach (string name in names)
+            {
+                // Ordinal, so the search does not depend on the current culture.
+                int at = text.IndexOf(name, StringComparison.Ordinal);
+                // A missing name gives -1, which would otherwise count as coming first.
+                Assert.True(at >= 0, name + " is missing from: " + text);
+                Assert.True(at > previous, name + " comes too early in: " + text);
+                previous = at;
             }
         }
 
@@ -250,17 +268,33 @@
         public void Xslt038SortsBySurname()
         {
             string folder = Part.FreshCopy("038_ClassLibrary1");
+            // Removed first, so only a file the program writes in this run can be read below.
+            File.Delete(Path.Combine(folder, "zamestanci.html"));
             Assert.Equal("Transformace byla dokoncena", Part.Program("038_ClassLibrary1", "TorneNo", folder: folder).Trim());
             string html = File.ReadAllText(Path.Combine(folder, "zamestanci.html"));
-            // The surnames must come out sorted (Joudek, Novak, Svoboda). The html is the message
-            // shown on failure.
-            Assert.True(html.IndexOf("Joudek") < html.IndexOf("Novak") && html.IndexOf("Novak") < html.IndexOf("Svoboda"), html);
-
+            // The surnames must all be there and come out sorted (Joudek, Novak, Svoboda).
+            AssertInOrder(html, "Joudek", "Novak", "Svoboda");
+
+            string output = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "zamestanci.html");
+            // The base directory keeps files between runs, so one left by an earlier run must not
+            // stand in for this transform's output.
+            File.Delete(output);
             Assert.Equal("Transformace byla dokoncena", Part.InOutputFolder(TorneNo.XsltWithXPath.DoTransform).Trim());
-            html = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "zamestanci.html"));
+            html = File.ReadAllText(output);
             // This transform writes to the base directory, and its expected order is not the
             // sorted one.
-            Assert.True(html.IndexOf("Novak") < html.IndexOf("Svoboda") && html.IndexOf("Svoboda") < html.IndexOf("Joudek"), html);
+            AssertInOrder(html, "Novak", "Svoboda", "Joudek");
+        }
+
+        [Fact]
+        public void OrderCheck038RefusesMissingOrMisplacedNames()
+        {
+            // A name that is absent must fail, even though the others are in order.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInOrder("Novak Svoboda", "Joudek", "Novak", "Svoboda"));
+            // Names that are all present but out of order must fail too.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInOrder("Svoboda Novak Joudek", "Joudek", "Novak", "Svoboda"));
+            // Names in the expected order pass.
+            AssertInOrder("<td>Joudek</td><td>Novak</td><td>Svoboda</td>", "Joudek", "Novak", "Svoboda");
         }
 
         [Fact]
